The gateway tests check what comes back from each call, but never what the client sent. A claim update that went to the wrong address, or a client that ignored its configured token authentication method, could pass as long as the server's answer looked right. The wrong-secret test does not show that the client stopped after the failed token request either. We want the tests to pin which endpoint each reservation, claim and note operation reaches, and in what order, and to check that the token request authenticates in the configured way. Existing checks must all stay.

All requests from the client under test pass through Trusting, the DelegatingHandler that Client hands to AdvApiClient. Today that handler does one thing besides accepting the self-signed certificate: when the path is /eligibility it runs the optional duringEligibility callback. Then it forwards the request and forgets it. A test can therefore act while a reservation is in flight, but it has no means of asking afterwards which requests went out.

That matters because the closing assertions of these tests judge only results and exceptions. The reservation test expects an AdvProtocolException when it cancels the code E1. The claim test expects the same exception type when it updates a cancelled claim. Neither assertion says where the request went. A refusal can arise at any endpoint, so a mix-up between the update and cancel addresses could hide behind an exception that is expected anyway.

The wrong-secret test has the clearest gap. Its comment says that the token endpoint answers 401, but the assertion only looks for "HTTP 401" in the message. Suppose the client sends the token request, ignores the failure, calls /eligibility without a valid token and gets a 401 there. The message can still contain "HTTP 401", and the present assertion accepts it. The name AWrongClientSecretGetsNoToken promises more than that.

I let the handler record each request before it does anything else. It appends the path and the scheme of the Authorization header to a list that belongs to the test instance. xUnit builds a new AdvTests for every test and every theory case, so the list starts empty each time and needs no reset, even though the server is shared by the class. Recording ahead of the callback and ahead of base.SendAsync means that a request is listed even if the callback or the network call throws.

One alternative is to keep using duringEligibility, which can already set a flag. It only fires for /eligibility, so I would need a callback for each endpoint, and it would still say nothing about order. Another is to have the stand-in server report what it received. That server is shared across the class, so its record would mix tests together, and it lives outside this file. The handler already sees everything and belongs to one client.

Token requests need separate treatment. Whether the client fetches one token and reuses it or fetches one per call is its own business, and an assertion on the full list would freeze that choice by accident. Operations therefore leaves out the entries whose path equals TokenPath and returns the remaining paths in order. TokenPath has to agree with the token endpoint in the test configuration. If the two drifted apart, the path assertions would fail loudly, because the token path would turn up among the operations.

With this in place the flows can state their routes. For the credit note test the expected sequence is /eligibility, /claims, /claims/notes, /claims/notes. Today the two submissions yield a success and then the result "N03: Nota já registada.", and nothing about addresses is checked. Under the new lines those same results are still required, and the sequence must match as well. If the second submission went to /claims/update, the last element would differ and the test would fail, whatever the reply said. The claim flow ends with a second /claims/update, which also shows that the refused update really is sent and not stopped locally. I expect that to hold, since the client probably keeps no record of cancelled claims.

For the wrong secret I add two assertions after the message check. The list must contain a token request, and Operations must be empty. If the record holds only /oauth/token with the scheme Basic, both hold. If it also holds /eligibility, the message check alone still passes, but Assert.Empty now fails, which is exactly the case that slips through today.

Recording the scheme makes one more check cheap. A new theory obtains a reservation once with ClientSecretBasic and once with ClientSecretPost, then looks at the single token request. The first must carry the scheme Basic, and the second must have no Authorization header, so its recorded scheme is null. Without this, a client that always used the header would go unnoticed if the server accepts both forms. The theory takes a bool instead of the enum, because a public test method cannot expose a parameter type that is less accessible than itself, and I would have to check how AdvTokenAuthenticationMethod is declared. Assert.Single is safe here, since one reservation should need only one token.

No existing assertion is removed or relaxed, and Client keeps its signature, so the tests that pass a configuration or a callback compile as before. The summary on Trusting has to mention the recording, because it otherwise describes only the certificate and the callback.

@@ -44,19 +44,36 @@
         };
     }
 
-    /// <summary>Trusts the stand-in's self-signed certificate and can act while the eligibility call is in flight.</summary>
-    private sealed class Trusting(Action? duringEligibility = null) : DelegatingHandler(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
+    /// <summary>
+    /// Trusts the stand-in's self-signed certificate, records each request in the given list and
+    /// can act while the eligibility call is in flight.
+    /// </summary>
+    private sealed class Trusting(List<(string Path, string? Scheme)> sent, Action? duringEligibility = null) : DelegatingHandler(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true })
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var path = request.RequestUri!.AbsolutePath;
+            sent.Add((path, request.Headers.Authorization?.Scheme));
             // The callback runs before the request is passed on, so whatever it changes has
             // happened before the server sees the eligibility call.
-            if (request.RequestUri!.AbsolutePath == "/eligibility") duringEligibility?.Invoke();
+            if (path == "/eligibility") duringEligibility?.Invoke();
             return base.SendAsync(request, cancellationToken);
         }
     }
 
-    private AdvApiClient Client(AdvConfiguration? configuration = null, Action? duringEligibility = null) => new(configuration ?? Configuration(), new Trusting(duringEligibility));
+    private const string TokenPath = "/oauth/token";
+    /// <summary>
+    /// Every request this test's clients have sent, in order: the path, and the scheme of the
+    /// Authorization header or null when there is none.
+    /// </summary>
+    private readonly List<(string Path, string? Scheme)> _sent = [];
+    /// <summary>
+    /// The paths in _sent without the token requests, because how often the client fetches a token
+    /// is not what these tests pin down.
+    /// </summary>
+    private IEnumerable<string> Operations => _sent.Where(call => call.Path != TokenPath).Select(call => call.Path);
+
+    private AdvApiClient Client(AdvConfiguration? configuration = null, Action? duringEligibility = null) => new(configuration ?? Configuration(), new Trusting(_sent, duringEligibility));
 
     /// <summary>The request and line map as MainForm builds them from the open sale: one act per product.</summary>
     private (Account Account, AdvReservationRequest Request, Dictionary<string, Guid> Map) Reservation(string member, params (int Product, decimal Quantity, string Act)[] lines)
@@ -139,6 +156,9 @@
         Assert.Equal(new AdvOperationResult(true, "Cancelado na ADV."), await client.CancelReservationAsync(cancellation));
         cancellation.ClaimCode = "E1";
         await Assert.ThrowsAsync<AdvProtocolException>(() => client.CancelReservationAsync(cancellation));
+        // Both cancellations, the refused one included, go to the reservation's endpoint and not
+        // to the claim's.
+        Assert.Equal(new[] { "/eligibility", "/eligibility/cancel", "/eligibility/cancel" }, Operations);
     }
 
     /// <summary>The claim as AdvServicesDialog builds it from the authorised request and the issued document.</summary>
@@ -169,6 +189,9 @@
         var cancellation = new AdvCancellationRequest { PayerCode = Payer, MemberCode = request.MemberCode, LocalCode = Local, ClaimCode = created.Code, ProviderReference = "FR A/12", CancellationReasonCode = "01" };
         Assert.True((await client.CancelClaimAsync(cancellation)).Success);
         await Assert.ThrowsAsync<AdvProtocolException>(() => client.UpdateClaimAsync(claim));
+        // The last entry shows that the update of the cancelled claim was sent, so the refusal
+        // came from the server.
+        Assert.Equal(new[] { "/eligibility", "/claims", "/claims/update", "/claims/cancel", "/claims/update" }, Operations);
     }
 
     [Fact]
@@ -190,6 +213,7 @@
         note.Validate();
         Assert.True((await client.SubmitCreditDebitNoteAsync(note)).Success);
         Assert.Equal(new AdvOperationResult(false, "N03: Nota já registada."), await client.SubmitCreditDebitNoteAsync(note));
+        Assert.Equal(new[] { "/eligibility", "/claims", "/claims/notes", "/claims/notes" }, Operations);
     }
 
     [Fact]
@@ -201,6 +225,23 @@
         // With the default Basic authentication and a wrong secret, the token endpoint answers
         // 401, and the message carries that status.
         Assert.Contains("HTTP 401", error.Message);
+        // The 401 is the token endpoint's own: the client asked for a token and went no further.
+        Assert.Contains(_sent, call => call.Path == TokenPath);
+        Assert.Empty(Operations);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TheTokenRequestFollowsTheConfiguredMethod(bool secretInBody)
+    {
+        using var client = Client(Configuration(method: secretInBody ? AdvTokenAuthenticationMethod.ClientSecretPost : AdvTokenAuthenticationMethod.ClientSecretBasic));
+        await Authorised(client);
+        var token = Assert.Single(_sent, call => call.Path == TokenPath);
+        // ClientSecretBasic puts the credentials in the Authorization header; ClientSecretPost
+        // puts them in the form body and sends no such header.
+        Assert.Equal(secretInBody ? null : "Basic", token.Scheme);
+        Assert.Equal(new[] { "/eligibility" }, Operations);
     }
 
     [Theory]
